On the warp map, an arrow key does nothing when the next map in that direction has not been visited, even if a visited map lies just beyond it. The player sees a destination they have already unlocked but may be unable to bring the selection to it, so the warp gate cannot take them there.

An arrow should carry the selection past unvisited maps to the nearest visited one in that direction. If there is none, the selection stays where it is. Unvisited maps must still never become selected, and ordinary moves between adjacent visited maps should work as before.

Each arrow branch in Update asks the selected MapInfomation for one neighbouring map number and hands it to SelectMap. That method looks for an entry with the number and moves the selection only if CheckVisitMap says the map has been visited. When the check fails, the loop runs out and nothing happens. The refusal itself is right, because an unvisited map must not become a warp target. The trouble is that the refusal ends the whole key press, although the link chain may go on to a map the player can legitimately choose.

Take three entries with map numbers 5, 6 and 7, linked left to right, where 5 and 7 are visited and 6 is not, and the selection is on entry 0. Pressing right gives SelectMap the number 6. Entry 1 matches on number but fails the visit check, the other entries do not match, and n_Selected stays 0. Every further press of right repeats exactly that. Unless some other arrow happens to lead round to 7, the player cannot warp there from here, and the same wall stands in the way when coming left from 7.

The natural remedy is to let the walk continue. If the neighbour is listed but unvisited, I ask that neighbour for its own neighbour in the same direction, and go on until a visited map turns up or the chain ends. With the same three maps, the first step reaches index 1, finds 6 unvisited and carries on. The second step asks entry 1 for its right neighbour, gets 7, finds index 2 and a visited map, and n_Selected becomes 2. Pressing left from there walks back over 6 to entry 0, provided the left links mirror the right ones.

I considered simply allowing the cursor to rest on unvisited maps and refusing at confirm time. That would be a smaller change in movement, but it turns the selection into something that may not be a valid destination, and the confirm branch calls TeleportAction on whatever is selected. I would then depend on that method refusing unvisited maps, which I would have to check. Keeping the rule that arrows only land on visited maps leaves the confirm branch alone.

Another option is to step through mapInfos by index and pick the next visited entry. The array order says nothing about where maps sit on screen, though, so up and down would stop meaning anything. The neighbour links already carry the layout, so following them is the only approach here that respects the direction the player pressed.

To follow links repeatedly, the walking code needs the question itself, not just its first answer. Today the branches evaluate the neighbour before SelectMap is called, so a bare number arrives and the direction is lost. I could pass an enum and switch on it, but that only restates the four getters in another place. The class already declares a delegate for its cancel callback, so a small private delegate that takes a MapInfomation and returns a map number suits it. Each branch then passes a short lambda around the getter it already uses, and the lambdas capture nothing.

The walk has to be guaranteed to finish. Neighbour links are probably data filled in by hand on each map, and nothing in this code prevents two unvisited maps from pointing at each other in the same direction. An open-ended loop would then freeze the game on one key press. I bound it at one step per entry in mapInfos. A route that visits no entry twice can never need more steps than that, so the bound cannot cut off a reachable map, and it needs no record of where the walk has been.

As an example of that bound, suppose 6 points right to 7, 7 points right back to 6, and both are unvisited. Starting on 5, the three permitted steps reach 6, 7 and 6 again, and then the loop ends with n_Selected still 0. Nothing on the map changes, which is also what the present code gives for that press.

There are two further ways to stop. If the number matches no entry, the lookup gives -1 and the walk returns, so a missing neighbour leaves the selection alone just as it does now. If the walk comes back to the selected entry, it also returns, since there is nowhere new to go. Today a map that names itself as neighbour would be unselected and immediately selected again, so returning early should leave the same picture.

Finding the entry moves into its own helper, because the walk needs the index in order to ask the next map. It returns the first entry with the number, in array order. The present loop also settles on the first match, since two entries sharing a number get the same answer from the visit check. Adjacent visited maps therefore behave as they do now: the first step finds the entry, the check passes, and the old icon is unselected before the new one is selected.

One assumption remains to be checked. The getters are now called on unvisited entries as well as on the selected one. They are probably plain lookups of a linked number, but if one of them answered differently for an unvisited map, the walk would stop early there. It is also worth confirming what they return when there is no neighbour. A value that equals a listed map's number would already be a wrong jump today, and the walk would follow it too.

The comments need to move with the behaviour. The header says that SelectMap moves only to a listed, visited map, and both the method name and the idea that one neighbour is asked go out of date. The Korean summary above the class talks about choosing visited maps with the arrows, and it should say that unvisited ones are skipped. The public fields and OnWarpWorldMap keep their shape, which matters because the hosting code fills mapInfos and other scripts read isOn.

The existing warp tests already read n_Selected, so the new cases can do the same. One should pin the three-map case above, right from 0 to 2 and left back to 0. Another should leave both 6 and 7 unvisited and expect 0. A third should link two unvisited maps in a loop and check that the press returns at all. Finally, with every map visited, one press must move exactly one map, so that the walk never overshoots the nearest destination.

@@ -2,15 +2,20 @@
  * OnWarpWorldMap opens the map with the current scene's entry selected, stops player play and
  * registers CancelWorldMap with the back-button handler. OffWorldMap undoes those three steps.
  * While isOn, Update handles one input per frame in this order: right, left, up, down, confirm. An
- * arrow asks the selected MapInfomation for a neighbouring map number, and SelectMap moves only to
- * a listed, visited map. Cancelling also runs the function given on open.
+ * arrow asks the selected MapInfomation for a neighbouring map number. If that map is listed but not
+ * visited, MoveSelect asks it for its own neighbour in the same direction, and so on, until a
+ * visited map is found or the links run out. Only a listed, visited map is ever moved to.
+ * Cancelling also runs the function given on open.
  */
 using UnityEngine;
 
 // 월드맵: 워프게이트에서 열어, 방향키로 순간이동 가능한 방문한 맵을 고르고 확인키로 이동한다. 취소하면 닫는다.
+// 방향키는 방문하지 않은 맵을 건너뛰고 그 너머의 방문한 맵을 고른다.
 public class WorldMapUI : Singleton<WorldMapUI>
 {
     public delegate void CancelFunction();
+    // 한 방향의 이웃 맵 번호를 맵에게 묻는 함수.
+    private delegate int NeighbourFunction(MapInfomation _map);
 
     public GameObject worldMapObj;
     public MapInfomation[] mapInfos;
@@ -80,19 +85,19 @@
 
         if (KeyMappingManager.InputRight_Down())
         {
-            SelectMap(mapInfos[n_Selected].GetRightTeleportMap());
+            MoveSelect(_map => _map.GetRightTeleportMap());
         }
         else if (KeyMappingManager.InputLeft_Down())
         {
-            SelectMap(mapInfos[n_Selected].GetLeftTeleportMap());
+            MoveSelect(_map => _map.GetLeftTeleportMap());
         }
         else if (KeyMappingManager.InputUP_Down())
         {
-            SelectMap(mapInfos[n_Selected].GetUpTeleportMap());
+            MoveSelect(_map => _map.GetUpTeleportMap());
         }
         else if (KeyMappingManager.InputDown_Down())
         {
-            SelectMap(mapInfos[n_Selected].GetDownTeleportMap());
+            MoveSelect(_map => _map.GetDownTeleportMap());
         }
         else if (KeyMappingManager.InputPositive_Down())
         {
@@ -100,20 +105,43 @@
         }
     }
 
-    // 그 번호의 맵이 방문한 맵이면 선택을 옮긴다.
-    void SelectMap(int _mapNumber)
+    // 그 방향으로 가장 가까운 방문한 맵으로 선택을 옮긴다. 방문하지 않은 맵은 지나쳐 간다.
+    void MoveSelect(NeighbourFunction _neighbour)
     {
-        for (int i = 0; i < mapInfos.Length; i++)
+        int _index = n_Selected;
+        // The links may loop among unvisited maps, so the walk takes at most one step per entry.
+        for (int step = 0; step < mapInfos.Length; step++)
         {
-            // E.g. right gives map 7: if entry 3 has mapNumber 7 and map 7 is visited, the
-            // selection moves to entry 3. Otherwise nothing changes.
-            if (mapInfos[i].mapNumber == _mapNumber && Singleton<UserData_WorldMap>.Instance.CheckVisitMap(_mapNumber))
+            int _mapNumber = _neighbour(mapInfos[_index]);
+            _index = FindMapIndex(_mapNumber);
+            // Nothing is listed further that way, or the links lead back to the selected entry.
+            if (_index < 0 || _index == n_Selected)
+            {
+                return;
+            }
+
+            // E.g. right gives map 6, which is not visited, and right of map 6 is map 7: if entry 3
+            // has mapNumber 7 and map 7 is visited, the selection moves to entry 3.
+            if (Singleton<UserData_WorldMap>.Instance.CheckVisitMap(_mapNumber))
             {
                 mapInfos[n_Selected].UnSelectMapImg();
-                n_Selected = i;
+                n_Selected = _index;
                 mapInfos[n_Selected].SelectMapImg();
                 return;
             }
         }
     }
+
+    // 그 번호의 맵이 mapInfos의 몇 번째인지 찾는다. 여럿이면 첫 번째, 없으면 -1.
+    int FindMapIndex(int _mapNumber)
+    {
+        for (int i = 0; i < mapInfos.Length; i++)
+        {
+            if (mapInfos[i].mapNumber == _mapNumber)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
